Closing the manual account entry dialog loses input too easily. For a new entry, an amount that was typed but not saved is thrown away without any question. For an existing entry, switching between payment and receipt is not seen as a change at all. The only choice offered is whether to really quit, so a user who wants to keep the edits has to cancel and press save. Closing should warn about any unsaved entry, say which fields changed, and let the user save, discard, or go back to the dialog.

Today `DoClose` only asks a question when `IsEditExisting` is true and `IsDirty()` reports a difference. For a dialog opened to create a new entry, the close path goes straight to `DoCancel(2)`. A user who types 40 into the amount field and closes the window loses the entry without a word. The only trace of the loaded state is the `originalData` snapshot. For new entries it is never refreshed after a save, so even after a save and reset it describes the state the dialog opened with, not the last saved one.

The snapshot also has a blind spot. `ManualAccountEntryViewModelData` holds the date, the unsigned amount, info, category, subcategory and start balance, but not the sign. The payment type lives only in `DLG_156_EDIT_SH`, which the `SelectedZahlungsArt` setter writes. Take an existing entry of 12.50 with sign "-". If the user turns it into a receipt, the sign becomes "+", yet `CompareTo` still returns 0 because every compared value matches. Closing sends button 2 silently and the switch is lost. For an amount field that stores only the absolute value, this is the one change that matters most.

The third weakness is the question itself. "Die manuelle Buchung wurde geändert. Möchten Sie wirklich beenden?" with Yes/No offers only discard or stay. Saving means answering No, then finding and pressing the save button. The message also does not say what changed, because `CompareTo` only tells equal from different.

I want the closing question to cover both dialog kinds and to offer Yes (save, then close), No (discard, then close) and Cancel (stay). The question should name the changed fields for an existing entry. For this I first add the sign to the snapshot: a `Sign` property, filled from `DLG_156_EDIT_SH.Value` in `GetDataFromControls`. `InitFromModel` sets `SelectedZahlungsArt` before taking the snapshot, so the snapshot holds the sign as the setter normalized it. The comment there should say so.

Next, the data class gets `GetChangedFields`. It returns the German names of the differing values in the order of the dialog's controls: Datum, Betrag, Zahlungsart, Info, Kategorie, Unterkategorie, then Startsaldo. `CompareTo` keeps its contract: 1 for a null other, otherwise 1 if anything differs and 0 if not. It now derives that from the list, so the two cannot drift apart. The doc comment changes from six values to seven. I considered keeping the `conditions |=` chain and adding a separate list builder beside it. That would duplicate every comparison, and the next field added would have to be added twice.

Saving must be reachable from the closing path without the side effects `DoSpeichern` has, mainly its call to `Close()`, which must not run from inside a closing handler. So I move the core of `DoSpeichern` into `SaveEntry`, which returns whether the backend accepted the save. It shows the zero-amount message and returns false when `CanBeSaved()` fails. It returns false when `PressBackendButton(1)` gives 0 or less. Otherwise it resets the amount to 0 and returns true. For a new entry it also retakes the snapshot, so only input made after the save counts as pending. For an existing entry nothing needs retaking, because the edit-save path clears `originalData` anyway.

The edit-specific tail moves into `CompleteEditSave`: the "aktualisiert" message, `originalData = null` and `IsCancellationNeeded = false`. `DoSpeichern` then means: save, and if that worked for an existing entry, complete the edit and call `Close()`. For new entries it keeps the dialog open as before. The public behavior of `DoSpeichern` stays the same except that the new-entry snapshot now follows each save.

In `DoClose`, an early return when `IsCancellationNeeded` is false keeps today's rule that a close after an edit save touches nothing, including `x.Cancel`. Otherwise `HasPendingChanges` decides whether to ask. For an existing entry that is just `IsDirty()`. For a new entry it is `CanBeSaved() && IsDirty()`: a new entry with a zero amount cannot be saved anyway, so asking to save it would only lead to the zero-amount message. After a save the amount is 0, so closing right after saving a new entry asks nothing, which is what a user expects.

The answers map like this. No continues on the old discard path: `x.Cancel = false`, the start balance is taken back from the snapshot when shown, and `DoCancel(2)` runs. Cancel, or any other result such as closing the message box itself, sets `x.Cancel = true` and returns. Yes calls `SaveEntry`. If that fails, the window stays open so the user can fix the amount or see why the backend refused.

If Yes succeeds for an existing entry, `CompleteEditSave` runs, the close goes ahead, and no button 2 is sent. This mirrors the save-button path exactly, where the later close finds `IsCancellationNeeded` false. If Yes succeeds for a new entry, the backend dialog is probably still open, because saving a new entry keeps it open for the next one. So the method falls through to the normal discard path and sends button 2 just as it does today.

The start balance needs a thought. For an existing entry the snapshot includes `StartSaldo`, so changing only the start balance marks the entry as dirty and the question lists "Startsaldo". When the user answers Yes, `SaveEntry` saves the entry through button 1 and `StartSaldo` keeps its edited value. This matches the save-button path, so the parent's later check of `StartSaldoHasChanged` probably still works as it does today, since that path also leaves `StartSaldo` unrestored. The parent passes `ShowStartSaldo` as false for new entries, so the start balance plays no part there. `SaveStartSaldo`, which the parent calls on a throwaway instance, does not go through any of this and stays unchanged.

The question texts are built in `GetPendingChangesMessage`. For a new entry it says the entry was not saved yet and asks whether to save it before closing. For an existing entry it puts the joined field names in parentheses, for example "Die manuelle Buchung wurde geändert (Zahlungsart)." followed by the question about saving. That method runs only after `HasPendingChanges` returned true. In the edit case that means `IsDirty()` found a snapshot, so `originalData` is not null there. The default result passed to `ShowMessageBox` becomes `MessageBoxResult.Cancel`, so the harmless choice is the default.

Two examples make the difference concrete. An existing entry of 12.50 with sign "-" is switched to receipt and closed. Today: no question, button 2, the switch is lost. With the change: the question names "Zahlungsart"; Yes sends button 1, shows "aktualisiert" and closes without button 2. A new entry with 40 typed in is closed. Today: button 2 straight away, the entry is gone. With the change: the question appears; Yes sends button 1, resets the amount to 0, retakes the snapshot and then sends button 2; No behaves as today.

The top-of-file comment and the doc comments of `DoClose`, `DoSpeichern`'s comments and `IsCancellationNeeded` describe the old flow and have to follow the new one. Tests should pin down the following. A sign-only change makes the data differ and yields exactly one field name. A new entry with amount 0 closes without a question. Cancel and a failed save both leave `x.Cancel` true and send no button 2. Yes on an existing entry sends button 1 but not button 2. Yes on a new entry sends button 1 and then button 2.

@@ -2,10 +2,11 @@
  * Drives the backend dialog DLG to create or edit one manual account entry; the bound members
  * mirror the dialog's fields, and button presses are forwarded to the backend through
  * PressBackendButton. InitFromModel opens the dialog, sets the payment type from the loaded sign
- * field, subscribes to category changes and snapshots the field values. DoClose compares the
- * fields with that snapshot before discarding edits to an existing entry. Saving sends button 1
- * only for a non-zero amount, while closing sends button 2 and resets the start balance from the
- * parent view model when it is shown.
+ * field, subscribes to category changes and snapshots the field values, sign included. DoClose
+ * compares the fields with that snapshot and, for a changed existing entry or an unsaved new entry
+ * with an amount, offers to save, discard or keep editing. Saving sends button 1 only for a
+ * non-zero amount, while closing without a finished edit save sends button 2 and resets the start
+ * balance from the parent view model when it is shown.
  */
 using Caliburn.Micro;
 using DatabaseNative;
@@ -36,13 +37,14 @@
         {
             public DateTime EntryDate { get; set; }
             public decimal Amount { get; set; }
+            public string Sign { get; set; }
             public string Info { get; set; }
             public string Category { get; set; }
             public string Subcategory { get; set; }
             public decimal StartSaldo { get; set; }
 
             /// <summary>
-            /// Only tells equal from different: returns 0 when all six values match (strings
+            /// Only tells equal from different: returns 0 when all seven values match (strings
             /// compared ordinally), otherwise 1, also for a null other, so it defines no ordering.
             /// </summary>
             public int CompareTo(ManualAccountEntryViewModelData other)
@@ -51,15 +53,53 @@
                 {
                     return 1;
                 }
-                bool conditions = false;
-                conditions |= EntryDate != other.EntryDate;
-                conditions |= Amount != other.Amount;
-                conditions |= !string.Equals(Info, other.Info, StringComparison.Ordinal);
-                conditions |= !string.Equals(Category, other.Category, StringComparison.Ordinal);
-                conditions |= !string.Equals(Subcategory, other.Subcategory, StringComparison.Ordinal);
-                conditions |= StartSaldo != other.StartSaldo;
-
-                return conditions ? 1 : 0;
+
+                return GetChangedFields(other).Count > 0 ? 1 : 0;
+            }
+
+            /// <summary>
+            /// Names the values that differ from other, in the order of the dialog's fields, e.g.
+            /// only "Zahlungsart" when just the sign changed; empty when everything matches or other
+            /// is null.
+            /// </summary>
+            public List<string> GetChangedFields(ManualAccountEntryViewModelData other)
+            {
+                var changedFields = new List<string>();
+                if (other == null)
+                {
+                    return changedFields;
+                }
+
+                if (EntryDate != other.EntryDate)
+                {
+                    changedFields.Add("Datum");
+                }
+                if (Amount != other.Amount)
+                {
+                    changedFields.Add("Betrag");
+                }
+                if (!string.Equals(Sign, other.Sign, StringComparison.Ordinal))
+                {
+                    changedFields.Add("Zahlungsart");
+                }
+                if (!string.Equals(Info, other.Info, StringComparison.Ordinal))
+                {
+                    changedFields.Add("Info");
+                }
+                if (!string.Equals(Category, other.Category, StringComparison.Ordinal))
+                {
+                    changedFields.Add("Kategorie");
+                }
+                if (!string.Equals(Subcategory, other.Subcategory, StringComparison.Ordinal))
+                {
+                    changedFields.Add("Unterkategorie");
+                }
+                if (StartSaldo != other.StartSaldo)
+                {
+                    changedFields.Add("Startsaldo");
+                }
+
+                return changedFields;
             }
         }
         #endregion 
@@ -267,8 +307,8 @@
         public bool ShowCommandButtons { get; set; } = true;
 
         /// <summary>
-        /// Cleared after a successful edit save, so the close that follows skips the discard prompt
-        /// and the backend cancel.
+        /// Cleared after a successful edit save, from the save button or from the closing prompt,
+        /// so the close that follows skips the prompt and the backend cancel.
         /// </summary>
         private bool IsCancellationNeeded { get; set; } = true;
         /// <summary>
@@ -318,7 +358,7 @@
             }
 
             // The handler is attached after loading and the snapshot is taken last, so
-            // originalData holds the values as the dialog opened.
+            // originalData holds the values as the dialog opened, including the normalized sign.
             DLG_156_LISTEDIT_KAT.PropertyChanged += DLG_156_LISTEDIT_KAT_Changed;
             originalData = GetDataFromControls();
         }
@@ -329,6 +369,7 @@
             {
                 EntryDate = DLG_156_EDIT_DATUM.Value,
                 Amount = DLG_156_EDIT_BETRAG.Value,
+                Sign = DLG_156_EDIT_SH.Value,
                 Info = DLG_156_LISTEDIT_INFO.SelectedItem,
                 Category = DLG_156_LISTEDIT_KAT.SelectedItem,
                 Subcategory = DLG_156_LISTEDIT_UKAT.SelectedItem,
@@ -374,41 +415,67 @@
 
         public void DoSpeichern()
         {
-            if (CanBeSaved())
-            {
-                // Button 1 is the save button (DLG_156_PUSHBUTTON_SPEI). When the backend does not
-                // accept the save, the entry is left as it is and the dialog stays open.
-                if (PressBackendButton(1) <= 0)
-                {
-                    return;
-                }
-
-                // Resetting the amount to 0 leaves a new-entry dialog open for the next entry, and
-                // CanBeSaved refuses another save until a new amount is entered.
-                DLG_156_EDIT_BETRAG.Value = 0;
-
-                if (IsEditExisting)
-                {
-                    string message = "Die manuelle Buchung wurde aktualisiert";
-
-                    IoC.Get<IMainWindowViewModel>().ShowMessageBox(message, DisplayName, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-
-                    // With no snapshot IsDirty reports false, and IsCancellationNeeded false makes
-                    // DoClose do nothing, so Close neither prompts nor sends button 2.
-                    originalData = null;
-                    IsCancellationNeeded = false;
-
-                    Close();
-                    return;
-                }
-            }
-            else 
+            // A refused save leaves the entry as it is and the dialog open; SaveEntry has already
+            // told the user about a zero amount.
+            if (!SaveEntry())
+            {
+                return;
+            }
+
+            if (IsEditExisting)
+            {
+                CompleteEditSave();
+                Close();
+            }
+        }
+
+        /// <summary>
+        /// Saves through button 1 (DLG_156_PUSHBUTTON_SPEI) and reports whether the backend
+        /// accepted it; a zero amount is refused with a message before the backend is asked.
+        /// After a save the amount is reset to 0, so a new-entry dialog stays open for the next
+        /// entry and CanBeSaved refuses another save until a new amount is entered. For a new
+        /// entry the snapshot is retaken, so only input made after this save counts as pending.
+        /// </summary>
+        private bool SaveEntry()
+        {
+            if (!CanBeSaved())
             {
                 // The currency text comes from the DLG_156_PUSHBUTTON_WKZ caption.
                 string message = $"Eine Buchung mit 0,00 {DLG_156_PUSHBUTTON_WKZ.Value} ist nicht möglich.\nGeben Sie einen gültigen Betrag ein.";
 
                 IoC.Get<IMainWindowViewModel>().ShowMessageBox(message, DisplayName, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
-            }
+                return false;
+            }
+
+            if (PressBackendButton(1) <= 0)
+            {
+                return false;
+            }
+
+            DLG_156_EDIT_BETRAG.Value = 0;
+
+            if (!IsEditExisting)
+            {
+                originalData = GetDataFromControls();
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// Confirms the update of an existing entry and marks the dialog as finished, so the
+        /// close that follows neither prompts nor sends button 2.
+        /// </summary>
+        private void CompleteEditSave()
+        {
+            string message = "Die manuelle Buchung wurde aktualisiert";
+
+            IoC.Get<IMainWindowViewModel>().ShowMessageBox(message, DisplayName, MessageBoxButton.OK, MessageBoxImage.Asterisk, MessageBoxResult.OK);
+
+            // With no snapshot IsDirty reports false, and IsCancellationNeeded false makes
+            // DoClose do nothing.
+            originalData = null;
+            IsCancellationNeeded = false;
         }
         /// <summary>
         /// Checks the unsigned amount field only, so the sign plays no part.
@@ -423,34 +490,54 @@
             Close();
         }
         /// <summary>
-        /// Acts only while IsCancellationNeeded holds. Asks only when an existing entry is being
-        /// edited and its fields changed; answering No sets x.Cancel, keeping the window open.
-        /// Otherwise the start balance is restored from the snapshot and button 2 is sent to the
-        /// backend.
+        /// Acts only while IsCancellationNeeded holds. With pending changes it asks whether to
+        /// save: Yes saves and closes, but keeps the window open when the save fails; No discards;
+        /// Cancel sets x.Cancel, keeping the window open. An existing entry saved here closes
+        /// without button 2. Otherwise the start balance is restored from the snapshot and
+        /// button 2 is sent to the backend.
         /// </summary>
         private void DoClose(CancelEventArgs x)
         {
-            if (IsCancellationNeeded)
-            {
-                bool doCancel = true;
-                if (IsEditExisting && IsDirty())
-                {
-                    string message = $"Die manuelle Buchung wurde geändert. Möchten Sie wirklich beenden?";
-                    MessageBoxResult dr = IoC.Get<IMainWindowViewModel>().ShowMessageBox(message, DisplayName, MessageBoxButton.YesNo, MessageBoxImage.Question, MessageBoxResult.OK);
-                    doCancel = dr == MessageBoxResult.Yes;
-                }
-
-                x.Cancel = !doCancel;
-                if (doCancel)
-                {
-                    if (ShowStartSaldo)
+            if (!IsCancellationNeeded)
+            {
+                return;
+            }
+
+            if (HasPendingChanges())
+            {
+                MessageBoxResult dr = IoC.Get<IMainWindowViewModel>().ShowMessageBox(GetPendingChangesMessage(), DisplayName, MessageBoxButton.YesNoCancel, MessageBoxImage.Question, MessageBoxResult.Cancel);
+
+                if (dr == MessageBoxResult.Yes)
+                {
+                    // A zero amount or a save the backend refuses keeps the dialog open, so the
+                    // entry can be corrected.
+                    if (!SaveEntry())
                     {
-                        StartSaldo = originalData.StartSaldo;
+                        x.Cancel = true;
+                        return;
                     }
 
-                    DoCancel(2);
-                }
-            }
+                    if (IsEditExisting)
+                    {
+                        CompleteEditSave();
+                        x.Cancel = false;
+                        return;
+                    }
+                }
+                else if (dr != MessageBoxResult.No)
+                {
+                    x.Cancel = true;
+                    return;
+                }
+            }
+
+            x.Cancel = false;
+            if (ShowStartSaldo)
+            {
+                StartSaldo = originalData.StartSaldo;
+            }
+
+            DoCancel(2);
         }
 
         /// <summary>
@@ -487,6 +574,35 @@
             }
 
             return isDirty;
+        }
+
+        /// <summary>
+        /// An existing entry is pending when its fields differ from the snapshot; a new entry only
+        /// when it also has a saveable amount, since a zero amount could not be saved anyway.
+        /// </summary>
+        private bool HasPendingChanges()
+        {
+            if (IsEditExisting)
+            {
+                return IsDirty();
+            }
+
+            return CanBeSaved() && IsDirty();
+        }
+
+        /// <summary>
+        /// For an existing entry the question names the changed fields, e.g. "(Betrag,
+        /// Zahlungsart)"; only called when HasPendingChanges holds, so a snapshot exists then.
+        /// </summary>
+        private string GetPendingChangesMessage()
+        {
+            if (!IsEditExisting)
+            {
+                return "Die neue manuelle Buchung wurde noch nicht gespeichert.\nMöchten Sie sie vor dem Beenden speichern?";
+            }
+
+            List<string> changedFields = originalData.GetChangedFields(GetDataFromControls());
+            return $"Die manuelle Buchung wurde geändert ({string.Join(", ", changedFields)}).\nMöchten Sie die Änderungen vor dem Beenden speichern?";
         }
 
         /// <summary>
